The watch alarm modal's view model only hands out raw values: a number of minutes, a time span and a collection. Nothing says in words whether the alarm is running, when it is due, or how many resets there have been, and a time span shown as it stands can carry fractions of a second or a minus sign.

Please offer ready-to-show English wording for the remaining time, the alarm's state and the reset history, kept current as those values change. Changing the countdown while the alarm is idle should show up at once. The existing values must keep behaving as they do.

The view model exposes CountdownValue, Resethistory and TimerCount, and each is a thin pass-through to App.WatchAlarmTimer with a change notification after the write. That works for state, but a modal has to show something to a person, and here it gets an int, a TimeSpan and an ObservableCollection. Any wording has to be built in the view, and the view gets no help with the awkward cases.

TimerCount is the clearest of those. It is a TimeSpan, and for a running alarm it probably comes from an end time minus the clock, so it is rarely a whole number of seconds. With default formatting, 12 minutes 34 and a bit reads 00:12:34.5678901, and a span just past its end reads with a leading minus. A countdown of 1500 minutes reads 1.01:00:00, which few people would take for twenty-five hours.

I could trim TimerCount itself, but it is a read-write property over shared state, and the modal and the navigation tests both get hold of this view model through BindingContext. Rounding or clamping it would change a value other code may compare or write back. I prefer to leave the three existing properties alone and add read-only texts beside them: RemainingText, StatusText and HistorySummaryText. They store nothing, so they cannot drift from the timer, and the opening comment needs to say that not every property writes through any more.

RemainingText clamps anything below zero to zero and prints hours, minutes and seconds in two digits. The hours come from TotalHours rather than Hours, because Hours starts again at zero after a day. So 00:12:34.5678901 on a running alarm becomes 00:12:34, a span of minus three seconds becomes 00:00:00, and twenty-five hours becomes 25:00:00. Fractions are cut off, not rounded, so the text reads 00:00:00 during the last part-second.

The idle case needs its own thought. The CountdownValue setter writes the new minutes and announces only CountdownValue; it does not assign TimerCount. If RemainingText simply followed TimerCount, going from 15 to 20 minutes while idle would probably leave 00:15:00 next to a status that says 20 minutes. So when the alarm is not running, RemainingText is built from CountdownValue, and that setter announces the time texts as well. The same step then gives 00:20:00 and "Alarm is off, set to 20 minutes". TimerCount is still not assigned there, so a label bound directly to it behaves as it does today.

StatusText has three forms. Idle names the chosen minutes, running with time left gives "Alarm due at" and the end time, and running with nothing left says "Time is up". The end time uses the short time pattern of the current culture, so a user on a 24-hour clock sees 14:05 and one on a 12-hour clock sees the equivalent. I compare the raw TimerCount here rather than the trimmed text, so half a second left still counts as due and not as finished.

Counts need a singular, and minutes and resets need it in the same way, so one small helper covers both: 1 gives "1 minute" and 15 gives "15 minutes". An empty history reads "No resets yet", which is kinder than a zero. Resethistory can be assigned from outside and nothing in its setter refuses null, so the summary treats a missing collection as empty instead of throwing from inside a binding.

The texts are only useful if bindings hear about them. HistorySummaryText is announced wherever Resethistory is, in its setter and in the history handler. RemainingText and StatusText are announced together through one private method, called from the CountdownValue setter, the TimerCount setter and the timer handler, so the pair cannot get out of step. The existing notifications keep their names and still come first. The comment on the timer handler speaks of TimerCount alone, so it has to mention the texts too.

Two things rest on code elsewhere. If the shared timer can stop without raising TimerUpdated, StatusText would stay on its last wording until the next notification, and the same goes for history entries added without HistoryUpdated; both still have to be checked. The modal also has to bind its labels to the new properties before a user sees any of this.

A test should pin the strings for an idle alarm at 1 and at 15 minutes, a running one with a fractional span, one past its end, and a countdown of more than a day. It should also check that setting CountdownValue raises notifications for RemainingText and StatusText while TimerCount keeps its value, and that a history update announces HistorySummaryText. The due time should be compared using the current culture, not a fixed literal.

@@ -1,8 +1,9 @@
 /*
- * Exposes the app-wide watch alarm timer to a modal view. Every property reads and writes
+ * Exposes the app-wide watch alarm timer to a modal view. The value properties read and write
  * App.WatchAlarmTimer directly, so the countdown, the remaining time and the reset history are
  * shared state rather than copies held here. Timer and history events from the shared timer become
- * property-change notifications, so bindings re-read the current values.
+ * property-change notifications, so bindings re-read the current values. The read-only text
+ * properties put the same state into words for display and store nothing themselves.
  */
 using BrideZa.Models;
 using System;
@@ -23,6 +24,7 @@
                 App.WatchAlarmTimer.countdownValue = value;
 
                 OnPropertyChanged("CountdownValue");
+                NotifyTimeTexts();
             }
         }
         private ObservableCollection<WatchAlarm> resethistory = new ObservableCollection<WatchAlarm>();
@@ -36,6 +38,7 @@
                 App.WatchAlarmTimer.ResetHistory = value;
 
                 OnPropertyChanged("Resethistory");
+                OnPropertyChanged("HistorySummaryText");
 
             }
         }
@@ -48,10 +51,61 @@
                 App.WatchAlarmTimer.TimerCount = value;
 
                 OnPropertyChanged("TimerCount");
+                NotifyTimeTexts();
 
             }
 
 
+        }
+
+        // While the alarm runs this follows TimerCount; when idle it shows the chosen countdown.
+        public string RemainingText
+        {
+            get
+            {
+                TimeSpan remaining = AlarmRunning ? TimerCount : new TimeSpan(hours: 0, minutes: CountdownValue, seconds: 0);
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+
+                // Total hours, so a countdown of a day or more does not start again at zero.
+                return string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+            }
+        }
+
+        public string StatusText
+        {
+            get
+            {
+                if (!AlarmRunning)
+                {
+                    return "Alarm is off, set to " + CountText(CountdownValue, "minute");
+                }
+
+                return TimerCount > TimeSpan.Zero
+                    ? "Alarm due at " + App.WatchAlarmTimer.WatchAlarmEndTime.ToString("t")
+                    : "Time is up";
+            }
+        }
+
+        public string HistorySummaryText
+        {
+            get
+            {
+                int resets = Resethistory?.Count ?? 0;
+                return resets == 0 ? "No resets yet" : CountText(resets, "reset");
+            }
+        }
+
+        private bool AlarmRunning
+        {
+            get { return App.WatchAlarmTimer.WatchAlarmRunning == true; }
+        }
+
+        private static string CountText(int count, string unit)
+        {
+            return count == 1 ? "1 " + unit : count + " " + unit + "s";
         }
 
         public WatchAlarmControlViewModel()
@@ -93,14 +147,23 @@
         private void WatchAlarmTimer_HistoryUpdated(object? sender, EventArgs e)
         {
             OnPropertyChanged("Resethistory");
+            OnPropertyChanged("HistorySummaryText");
         }
 
         /// <summary>
-        /// Raises the notification only; bindings then re-read TimerCount from the shared timer.
+        /// Raises the notifications only; bindings then re-read TimerCount and the texts built
+        /// from it from the shared timer.
         /// </summary>
         private void WatchAlarmTimer_TimerUpdated(object? sender, EventArgs e)
         {
             OnPropertyChanged("TimerCount");
+            NotifyTimeTexts();
+        }
+
+        private void NotifyTimeTexts()
+        {
+            OnPropertyChanged("RemainingText");
+            OnPropertyChanged("StatusText");
         }
     }
 }
